When a private field that the store test fills in by reflection is renamed or moved, the test dies with a bare null reference error that names neither the class nor the field. The failure should say which field on which class is missing, so the fixture can be repaired quickly.

The fixture wires up five private fields by name: `_moduleRack` on `Backpack` and on `StoreModular`, `_entity` on `BasicConfig`, `_moduleTrading` on `Module` and `_module` on `SocketModule`. Each time it calls `GetField` with a string and calls `SetValue` directly on the result. `GetField` does not throw for an unknown name, it returns null, so the mistake only shows as a `NullReferenceException` from the chained call. The compiler cannot catch a stale string either, so the runtime message is the only hint anyone gets.

I want one small helper that looks the field up, asserts that it exists with a message holding the class and field name, and then sets it. Repeating an assertion at all five places would bury the setup. The helper takes the declaring type separately from the target, because reflection does not return a base class's private fields when asked on a derived type. `_entity` is looked up on `BasicConfig` while the target is a `ModuleTrading`, so using the target's runtime type would break that case.

Suppose `_moduleRack` on `Backpack` becomes `_rack`. Today the line throws a `NullReferenceException` that mentions neither name. With the helper the test fails with "Backpack has no non-public instance field '_moduleRack'; was it renamed, moved or made public?". When the field exists, as with `_module` on `SocketModule`, the same `SetValue` call runs with the same target and value, so the fixture ends up wired as before.

The message says non-public because the lookup uses the `Field` flags, which also miss a field that has been made public, and that deserves the same hint. A value of the wrong type still fails inside `SetValue`, which raises its own argument exception, so I leave that alone. The helper needs no test of its own; renaming a string temporarily is enough to check the wording.

@@ -29,9 +29,9 @@
         Run run = runManager.currentRun = new GameObject("run").AddComponent<Run>();
         run.playerSquad = run.gameObject.AddComponent<PlayerSquad>();
         run.backpack = run.gameObject.AddComponent<Backpack>();
-        typeof(Backpack).GetField("_moduleRack", Field).SetValue(run.backpack, run.gameObject.AddComponent<ModuleRack>());
+        SetPrivateField(typeof(Backpack), run.backpack, "_moduleRack", run.gameObject.AddComponent<ModuleRack>());
         StoreModular store = new GameObject("store").AddComponent<StoreModular>();
-        typeof(StoreModular).GetField("_moduleRack", Field).SetValue(store, store.gameObject.AddComponent<ModuleRack>());
+        SetPrivateField(typeof(StoreModular), store, "_moduleRack", store.gameObject.AddComponent<ModuleRack>());
         // A store module the player has put into the backpack, and a player module put into the store.
         ModuleTrading goods = AddModule(run.backpack.ModuleRack, false, 2, ModuleRarity.rare, 1);
         ModuleTrading offered = AddModule(store.ModuleRack, true, 3, ModuleRarity.uncommon, 0);
@@ -79,8 +79,8 @@
         ModuleTrading trading = module.gameObject.AddComponent<ModuleTrading>();
         // The private _entity field of BasicConfig links the trading component back to its module,
         // and _moduleTrading links the other way.
-        typeof(BasicConfig).GetField("_entity", Field).SetValue(trading, module);
-        typeof(Module).GetField("_moduleTrading", Field).SetValue(module, trading);
+        SetPrivateField(typeof(BasicConfig), trading, "_entity", module);
+        SetPrivateField(typeof(Module), module, "_moduleTrading", trading);
         trading.TreasureClass = ScriptableObject.CreateInstance<TreasureClass>();
         trading.TreasureClass.Level = treasureClass;
         trading.Rarity = rarity;
@@ -88,9 +88,19 @@
         trading.BelongsToPlayer = belongsToPlayer;
         SocketModule socket = rack.gameObject.AddComponent<SocketModule>();
         rack.Sockets.Add(socket);
-        typeof(SocketModule).GetField("_module", Field).SetValue(socket, module);
+        SetPrivateField(typeof(SocketModule), socket, "_module", module);
         // Kept inactive like the run and store, so only the explicit store calls touch it.
         module.gameObject.SetActive(false);
         return trading;
     }
+
+    /// <summary>Sets a private field declared by the given class, failing with both names if it is missing.</summary>
+    private static void SetPrivateField(System.Type declaringType, object target, string name, object value)
+    {
+        FieldInfo field = declaringType.GetField(name, Field);
+        // GetField returns null for an unknown name instead of throwing.
+        Assert.True(field != null,
+            $"{declaringType.Name} has no non-public instance field '{name}'; was it renamed, moved or made public?");
+        field.SetValue(target, value);
+    }
 }
